Creating a trigger point and undoing it each spell out the same editor sequence by hand: suspend item updates, make the change, refresh the items from the model, resume. The two copies have to be kept in step, and a slip in either could leave the timeline suspended or stale. State that sequence once for both directions, with no change in behaviour for callers.

Both ExecuteCore and UnExecuteCore follow the same pattern. They look up what they need and return early if it is gone. Then they call SuspendUpdateTimelineItem, do their own work, and finish with UpdateTimelineItemFromModel followed by ResumeUpdateTimelineItem. Only the work in the middle differs. The frame around it is a protocol with the editor: the suspend needs its matching resume, and the refresh has to come before the resume. The header comment says only that the changes are made between the suspend and the resume, not where the refresh belongs, and the order is simply written out twice, with the opening call far from the closing pair in the execute path.

I want one private method, ChangeTimeline, that takes an Action and owns the three editor calls, with the execute and undo work moved into AddTriggerPoint and RemoveTriggerPoint. A smaller step would be to share only the closing pair, the refresh and the resume. That leaves the suspend in each caller and so keeps the part that is easiest to unbalance. Passing the work in as a delegate keeps the opening and closing together. I prefer named methods to long inline lambdas, because the execute body stays at its present indentation and each override shrinks to lookup, guard and one call.

The guards must stay outside the frame. Today a missing sequence means execute returns before touching the editor, and undo does the same if either the sequence or the point is missing. If the lookup moved inside ChangeTimeline, those cases would start to suspend, refresh and resume for nothing. There is also the question of a try/finally around the change. At present an exception in the middle of the work skips the refresh and the resume, and I keep it that way: resuming over a half-made change is a different behaviour and deserves its own decision, which now has a single place to go.

Take a sequence that is found and a position of 5000. The present lines suspend, create the point and set its position to 5000, attach it, add its timeline item, refresh, then resume. The new lines make the same calls in the same order, with the middle ones running inside AddTriggerPoint. Now take an undo where the point's ID no longer resolves: Find gives null, and both the present and the new lines return with no editor call at all.

The new methods name DesignTimeContentObject as their parameter type, where the locals now use var. Find and CreateObject probably return that type, but the build has to confirm it. Action comes from System. A test should pin the order of editor calls for execute and undo, with exactly one suspend and one resume each, and check that undo detaches the point from the collection before removing it from the content. It should also cover the missing-object cases, where the editor must see no calls.

@@ -43,7 +43,11 @@
 			// suspended.
 			if (sequence == null)
 				return;
-			_editor.SuspendUpdateTimelineItem();
+			ChangeTimeline(() => AddTriggerPoint(sequence));
+		}
+
+		private void AddTriggerPoint(DesignTimeContentObject sequence)
+		{
 			var triggerPoint = _designTimeContent.CreateObject(SequenceTriggerPoint.Type, _triggerPointId);
 
 			triggerPoint.SetPropertyValue(SequenceTriggerPoint.PropertyPosition, _position);
@@ -69,8 +73,6 @@
 			triggerPoint.SetPropertyValue(BaseContentClass.PropertyDisplayName, newDisplayName);
 
 			_editor.AddTriggerPointItem(triggerPoint);
-			_editor.UpdateTimelineItemFromModel();
-			_editor.ResumeUpdateTimelineItem();
 		}
 
 		protected override void UnExecuteCore()
@@ -80,13 +82,25 @@
 
 			if (sequence == null || triggerPoint == null)
 				return;
-			_editor.SuspendUpdateTimelineItem();
+			ChangeTimeline(() => RemoveTriggerPoint(sequence, triggerPoint));
+		}
+
+		private void RemoveTriggerPoint(DesignTimeContentObject sequence, DesignTimeContentObject triggerPoint)
+		{
 			// Undo detaches the point from the sequence collection before removing it from the
 			// content and from the timeline.
 			sequence.GetProperty(Sequence.PropertyTriggerPoints).RemoveCollectionValue(triggerPoint);
 			_designTimeContent.Remove(triggerPoint);
 
 			_editor.RemoveTimelineItem(triggerPoint);
+		}
+
+		// Runs a model and timeline change while the editor's item updates are suspended, then
+		// refreshes the timeline items from the model before updates resume.
+		private void ChangeTimeline(Action change)
+		{
+			_editor.SuspendUpdateTimelineItem();
+			change();
 			_editor.UpdateTimelineItemFromModel();
 			_editor.ResumeUpdateTimelineItem();
 		}
